Expanding a large list or multidimensional array in a property browser does needless work. Each request for the item descriptors regrows an untyped buffer as it fills, then copies everything into a typed array, although the number of items is known up front. Make building the descriptors cheaper for big collections, with the same descriptors in the same order and the same handling of lists that change size meanwhile.

Both branches of the switch collect descriptors in an ArrayList created without a capacity, then call ToArray(typeof(PropertyDescriptor)) and cast the result. That costs twice. The buffer starts small and doubles as it fills, copying its contents each time, and the final conversion goes from an object array to a PropertyDescriptor array, checking each element on the way. The converter builds a fresh type descriptor and asks it for properties on every request, so nothing carries over and the whole cost returns each time.

Neither branch needs to discover its size. The IList branch already reads collection.Count into count before the loop and runs index from 0 to count - 1, so exactly count descriptors result. A PropertyDescriptor array of that length can be filled by position and handed straight to PropertyDescriptorCollection, with no intermediate buffer. With 1000 items, the present lines grow the ArrayList through capacities 4, 8, 16 and so on up to 1024, moving about a thousand references along the way, and then copy 1000 more into the typed array. The new lines allocate one array of 1000 and store each descriptor once.

The multidimensional branch is a little different, because LongSequenceOfIndices decides how many entries appear. I expect one index per element, but I would rather not turn that expectation into an array bound: a mismatch would leave null entries or run past the end. A List of PropertyDescriptor with array.Length as its initial capacity keeps the sequence in charge of the count and still avoids regrowth. For a 10 by 10 by 10 array that means one buffer of 1000 and one typed copy of 1000, instead of the chain of growing buffers plus a checked conversion. Merely giving the ArrayList a capacity would stop the regrowth but keep the object-to-typed conversion and the cast. The generic list needs System.Collections.Generic, so I import it explicitly; System.Collections stays for IList.

Edge cases hold up. An empty list gives a zero-length array and an empty collection, as today. If a list shrinks or grows during the loop, count is still read only once, so every slot is filled and the number of descriptors stays the original one. The comment about that remains true and only needs to say that the count also sizes the array. An array with more elements than an int can hold would now fail at array.Length instead of later while filling, but no such set of descriptors could be built anyway.

A test should pin the results rather than the allocations: a three-item list gives three descriptors in index order, a 2 by 3 array gives six in the order of the index sequence, and empty inputs of both shapes give a collection with Count 0. A list whose Count changes after the first read should still give the original number.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JetBrains.Annotations;
@@ -69,28 +70,29 @@
         // single-int indexer throws for rank above 1.
         case Array array
         when array.Rank > 1:
-            var propertyDescriptorList = new ArrayList();
+            // The element count is only the initial capacity, so that the list does not regrow while
+            // it is filled. The index sequence determines the number of descriptors.
+            var arrayDescriptors = new List<PropertyDescriptor>(array.Length);
             // Each index is a long array holding one entry per dimension, so one descriptor is
             // created for every element.
             foreach (long[] index in array.LongSequenceOfIndices())
             {
-                var propertyDescriptor = new ArrayPropertyDescriptor(array, index, attributes: null, readOnly: false);
-                propertyDescriptorList.Add(propertyDescriptor);
+                arrayDescriptors.Add(new ArrayPropertyDescriptor(array, index, attributes: null, readOnly: false));
             }
-            return new PropertyDescriptorCollection((PropertyDescriptor[])propertyDescriptorList.ToArray(typeof(PropertyDescriptor)));
+            return new PropertyDescriptorCollection(arrayDescriptors.ToArray());
 
         // One-dimensional arrays land here and are addressed by a single int position.
         case IList collection:
-            var propertyDescriptorList1 = new ArrayList();
-            // The count is read once. A list that changes size during the loop still yields the
-            // original number of descriptors.
+            // The count is read once and sizes the result. A list that changes size during the loop
+            // still yields the original number of descriptors.
             int count = collection.Count;
+            var itemDescriptors = new PropertyDescriptor[count];
             for (int index = 0; index < count; index++)
             {
-                var propertyDescriptor = new CollectionPropertyDescriptor(collection, index, attributes: null, readOnly: false);
-                propertyDescriptorList1.Add(propertyDescriptor);
+                itemDescriptors[index] = new CollectionPropertyDescriptor(collection, index, attributes: null, readOnly: false);
             }
-            return new PropertyDescriptorCollection((PropertyDescriptor[])propertyDescriptorList1.ToArray(typeof(PropertyDescriptor)));
+            // The array is exactly filled, so the collection can take it over without another copy.
+            return new PropertyDescriptorCollection(itemDescriptors);
 
         default:
             // Anything that is neither an array nor an IList has no expandable items.
